The tests of the event log page and the panel page show that an edit arrives, but not that it stays where it belongs. Deleting a range of dates checks how many rows remain, not which one, and only with one range. The clock and the periodic event are always written together, so a button that also wrote the other's data would pass unnoticed. We want it pinned down that a deletion takes only the entries of the chosen days, both end days included, and that each write button changes only its own data on the panel. Existing checks must stay.

Both pages act on data that sits beside other data of the same kind. The log page removes some entries and keeps others, and the panel page has one button for the clock and one for the periodic event. In both cases the costly mistake is touching too much, because a deleted log entry or an overwritten event is not something the user sees at the moment of the click. The present tests mostly look at the thing that was meant to change.

In the log test, two entries are placed on 10 and 20 March 2026, both at 8:00, and the delete button runs with a range from 9 to 10 March. The check right after it is that the grid has one row. That number is the same whether the page removed the entry of the 10th, as it should, or the one of the 20th. The grid itself should say which entry is left, so I compare the remaining row's date with the second entry as soon as the deletion is done.

The single range also leaves one bound almost untested. It starts the day before the first entry, so a deletion that ignored the start date and took everything up to the end date would give the same result: the 10th goes, the 20th stays. The end bound is better served, since the dialog receives 10 March at midnight and the entry at 8:00 that day is still expected to go. Nothing asks the same of the first day.

Three more ranges close this. From 20 to 25 March the second entry must go and the first stay; a deletion that ignored the start would remove both, leaving no rows where the 10th is expected. From 11 to 19 March nothing lies in the range, so both must stay. From 10 to 20 March both entries fall on the end days themselves, so the grid must be empty. Together with the range already there, each bound is tried as a limit that excludes and as a day that is included.

I compare the days of the remaining rows, sorted, with the expected days, rather than a count. A count would repeat the weakness just described, and sorting keeps the test from depending on the grid's display order, which is not its subject. An empty array for the last range states plainly that nothing remains. Both entries are in the same month, so the day of the month is enough to identify them.

These cases need the same starting point as the present test: a new solution, two log entries, the programming saved, the client refreshed, the page opened from its node, two rows seen, and the page's own save button pressed. Copying that would leave two long preparations to keep in step, so I move it into one private method that takes the two dates and returns the open page. The check for two rows moves with it, which means every case first proves that both entries are there. Without that, the range expecting an empty grid could pass on a page that never showed anything.

I keep the existing test as a separate one instead of folding it into the parameterised cases. It goes on to clear the second entry in memory and load a range back from the database, which is a different question from what a deletion selects. The new cases stop at the grid and claim nothing about the database. I also leave out a check on messages there, because a page might reasonably tell the user that a range holds nothing, and whether this one does still has to be checked.

On the panel page the weakness is of the same sort. The test types a clock of 4 May 2026 at 10:30, an event of 1 June at 12:00 and a period of 24, presses both write buttons, types other values, and reads back. Suppose the clock button sent everything typed on the page. Both buttons would then send the same three values, and the read would still show 4 May, 1 June and 24. The present sequence cannot tell two separate writes from one write done twice.

The new cases begin the same way, so the panel holds known values for all three. Then 5 May, 2 June and a period of 12 are typed and only one button is pressed. For the clock button, the read must show 5 May with the event still on 1 June and the period still 24. For the event button it must show 4 May, 2 June and 12. With the faulty clock button imagined above, the first case would show 2 June and 12 and fail.

A third set of values, two days on and a period of 1, is typed before the read. It matters: otherwise the editors would still hold what was just typed, and a write that never reached the panel, followed by a read that refreshed nothing, would look right for the button's own data. With the third set in place, every expected value differs from what the editors hold when the read button is pressed, so it can only have come from the panel.

The expectation that the period belongs to the event button is an inference from the present test, which describes the buttons as date and time on one side and periodic event on the other. I think it is sound, but the first run of these cases has to confirm it. If the clock button turns out to carry the event or the period along, the page deserves a look before the expectation does.

The three editors are now filled twice in the present test and would be filled three more times in the new one. A small private method that types a clock, an event and a period makes each step one line, and the steps are what a reader needs to follow here. The existing test uses it too, with the same values in the same order, and keeps its reads and assertions. I considered extending that test with a second write instead, but one case per button names the guilty button when it fails.

The cases run against the panel stand-in on the serial port, as the present test does, and stop it in a finally block in the same way, so a failed assertion does not leave it running for the next test. The days added to the base dates come from the case data, which keeps the method free of branches on the button's name. The check that no message appeared is kept, since both writes and the read are ordinary operations here.

Nothing in the pages themselves changes, and no existing check is loosened. The class description gains a sentence on what these cases guard, so that someone adding another button or range to either page knows that the untouched neighbour is part of what is tested. What needs watching is the running time: the log gets three more solutions and the panel two more, which seems a fair price for covering deletions and writes to a panel.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The installation pages of Centrale7's formMain (panel type 7) and their dialogs, in a new solution of IxraVex's
     /// tab made as Centrale7PageTests makes it: what a dialog of a page edits is saved and read back (the terminals
-    /// page first tells, once, of the wireless devices: message 9481).
+    /// page first tells, once, of the wireless devices: message 9481). On the event log and panel pages, a deletion
+    /// or a write touches its own data only, and the rest stays as it was.
     /// </summary>
     public class Centrale7PagineImpiantoTests : IDisposable, IClassFixture<Archivio>
     {
@@ -98,23 +99,14 @@
         [Fact]
         public void RegistroEventiEliminatoERicaricatoTraDueDate()
         {
-            c7.NuovaSoluzione(4);
             DateTime primo = new DateTime(2026, 3, 10, 8, 0, 0), secondo = new DateTime(2026, 3, 20, 8, 0, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                c7.ram.logger[i].logger_type.data = 0x80 | 8;
-                c7.ram.logger[i].event_time = myLib.general.DateTimeToSeconds(1, i == 0 ? primo : secondo);
-            }
-            new Database(c7.frm, c7.dati.StringheGlobali).SaveProgrammazione(c7.cliente, ref c7.cliente.Seriale, c7.dati.path_data + "inimdata.fdb", c7.ram);
-            c7.frm.AggiornaCliente(c7.cliente);
-            Living_Logger pagina = c7.Apri<Living_Logger>("_SL_LOGGER");
+            Living_Logger pagina = RegistroConDueEventi(primo, secondo);
             UltraGrid griglia = Campo<UltraGrid>(pagina, "ultraGrid1");
-            Assert.Equal(2, griglia.Rows.Count);
-            Campo<ToolStripButton>(pagina, "tbSave").PerformClick();
 
             Date(primo.Date.AddDays(-1), primo.Date);
             Campo<ToolStripButton>(pagina, "tbElimina").PerformClick();
             Assert.Equal(1, griglia.Rows.Count);
+            Assert.Equal(secondo, Convert.ToDateTime(griglia.Rows[0].Cells[1].Value));
             c7.ram.logger[1].logger_type.data = 0xFF;
             Date(primo.Date, secondo.Date);
             Campo<ToolStripButton>(pagina, "tbLoad").PerformClick();
@@ -124,6 +116,24 @@
         }
 
         /// <summary>
+        /// The event log page with entries on 10 and 20 March, its delete button with a range of days of that month:
+        /// only the entries of those days go, the first and the last day included; the days left in the grid.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 25, new[] { 10 })]
+        [InlineData(11, 19, new[] { 10, 20 })]
+        [InlineData(10, 20, new int[0])]
+        public void EliminazioneToglieSoloGliEventiDeiGiorniScelti(int da, int a, int[] rimasti)
+        {
+            Living_Logger pagina = RegistroConDueEventi(new DateTime(2026, 3, 10, 8, 0, 0), new DateTime(2026, 3, 20, 8, 0, 0));
+            Date(new DateTime(2026, 3, da), new DateTime(2026, 3, a));
+            Campo<ToolStripButton>(pagina, "tbElimina").PerformClick();
+            int[] giorni = Campo<UltraGrid>(pagina, "ultraGrid1").Rows.Cast<UltraGridRow>()
+                .Select(r => Convert.ToDateTime(r.Cells[1].Value).Day).OrderBy(g => g).ToArray();
+            Assert.Equal(rimasti, giorni);
+        }
+
+        /// <summary>
         /// The panel page (its node), against the panel stand-in on the serial port: the clock and the periodic
         /// event written to the panel with the page's own buttons (date and time; periodic event); the page's read
         /// button, with other values typed meanwhile, shows again what the panel holds.
@@ -136,19 +146,50 @@
             {
                 Living_Centrale pagina = c7.Apri<Living_Centrale>(c7.frm.chiavi[1]);
                 DateTime ora = new DateTime(2026, 5, 4, 10, 30, 0), evento = new DateTime(2026, 6, 1, 12, 0, 0);
-                Campo<UltraDateTimeEditor>(pagina, "dataora").DateTime = ora;
-                Campo<UltraDateTimeEditor>(pagina, "evento").DateTime = evento;
-                Campo<NumericUpDown>(pagina, "nudTEvPer").Value = 24;
+                Digita(pagina, ora, evento, 24);
                 Campo<Button>(pagina, "btnScriviOra").PerformClick();
                 Campo<Button>(pagina, "btnScriviEvento").PerformClick();
 
-                Campo<UltraDateTimeEditor>(pagina, "dataora").DateTime = ora.AddDays(1);
-                Campo<UltraDateTimeEditor>(pagina, "evento").DateTime = evento.AddDays(1);
-                Campo<NumericUpDown>(pagina, "nudTEvPer").Value = 1;
+                Digita(pagina, ora.AddDays(1), evento.AddDays(1), 1);
                 Campo<ToolStripButton>(pagina, "toolStripButton1").PerformClick();
                 Assert.Equal(ora, Campo<UltraDateTimeEditor>(pagina, "dataora").DateTime);
                 Assert.Equal(evento, Campo<UltraDateTimeEditor>(pagina, "evento").DateTime);
                 Assert.Equal(24, Campo<NumericUpDown>(pagina, "nudTEvPer").Value);
+                Assert.Empty(c7.messaggi);
+            }
+            finally
+            {
+                centrale.Ferma();
+            }
+        }
+
+        /// <summary>
+        /// The panel page's two write buttons, each pressed alone, against the panel stand-in: the clock and the
+        /// periodic event both typed anew, the button writes its own and the panel keeps the other, as the page's
+        /// read button shows (the days each has moved on, and the event's period).
+        /// </summary>
+        [Theory]
+        [InlineData("btnScriviOra", 1, 0, 24)]
+        [InlineData("btnScriviEvento", 0, 1, 12)]
+        public void OgniPulsanteDiScritturaScriveSoloIlSuoDato(string pulsante, int giorniOra, int giorniEvento, int periodo)
+        {
+            Stubs.SimulatoreCentrale centrale = CentraleSuSeriale();
+            try
+            {
+                Living_Centrale pagina = c7.Apri<Living_Centrale>(c7.frm.chiavi[1]);
+                DateTime ora = new DateTime(2026, 5, 4, 10, 30, 0), evento = new DateTime(2026, 6, 1, 12, 0, 0);
+                Digita(pagina, ora, evento, 24);
+                Campo<Button>(pagina, "btnScriviOra").PerformClick();
+                Campo<Button>(pagina, "btnScriviEvento").PerformClick();
+
+                Digita(pagina, ora.AddDays(1), evento.AddDays(1), 12);
+                Campo<Button>(pagina, pulsante).PerformClick();
+                // other values again, so that what is shown after the read comes from the panel
+                Digita(pagina, ora.AddDays(2), evento.AddDays(2), 1);
+                Campo<ToolStripButton>(pagina, "toolStripButton1").PerformClick();
+                Assert.Equal(ora.AddDays(giorniOra), Campo<UltraDateTimeEditor>(pagina, "dataora").DateTime);
+                Assert.Equal(evento.AddDays(giorniEvento), Campo<UltraDateTimeEditor>(pagina, "evento").DateTime);
+                Assert.Equal(periodo, Campo<NumericUpDown>(pagina, "nudTEvPer").Value);
                 Assert.Empty(c7.messaggi);
             }
             finally
@@ -213,6 +254,32 @@
             return centrale;
         }
 
+        /// <summary>The event log page of a new, saved solution with two entries at these times, both in its grid and
+        /// saved with the page's button.</summary>
+        private Living_Logger RegistroConDueEventi(DateTime primo, DateTime secondo)
+        {
+            c7.NuovaSoluzione(4);
+            for (int i = 0; i < 2; i++)
+            {
+                c7.ram.logger[i].logger_type.data = 0x80 | 8;
+                c7.ram.logger[i].event_time = myLib.general.DateTimeToSeconds(1, i == 0 ? primo : secondo);
+            }
+            new Database(c7.frm, c7.dati.StringheGlobali).SaveProgrammazione(c7.cliente, ref c7.cliente.Seriale, c7.dati.path_data + "inimdata.fdb", c7.ram);
+            c7.frm.AggiornaCliente(c7.cliente);
+            Living_Logger pagina = c7.Apri<Living_Logger>("_SL_LOGGER");
+            Assert.Equal(2, Campo<UltraGrid>(pagina, "ultraGrid1").Rows.Count);
+            Campo<ToolStripButton>(pagina, "tbSave").PerformClick();
+            return pagina;
+        }
+
+        /// <summary>The clock, the periodic event and its period typed in the panel page, nothing written yet.</summary>
+        private static void Digita(Living_Centrale pagina, DateTime ora, DateTime evento, int periodo)
+        {
+            Campo<UltraDateTimeEditor>(pagina, "dataora").DateTime = ora;
+            Campo<UltraDateTimeEditor>(pagina, "evento").DateTime = evento;
+            Campo<NumericUpDown>(pagina, "nudTEvPer").Value = periodo;
+        }
+
         /// <summary>The next date dialog: from and to chosen, confirmed.</summary>
         private static void Date(DateTime da, DateTime a) => Quando<Centrale7.FormLimitiDate>(d =>
         {
